The helper pen's pulse can only be stopped by FadeAwayForTouchdown. JustFade and FullFadeOut leave the pulse's fade-ins and looping scale running. If one of them is called during the pulse intro, the character sprite comes back to full alpha after the fade-out, and the indicator keeps yoyoing for minutes. Calling FadeInWithPulse a second time leaves the first loop running against the new one. I want a way to stop the pulse on its own and to ask whether it is running. Every fade or re-pulse should end any running pulse first, and the loop must not outlive the pen object.

Today FadeInWithPulse starts ChoosePulse, which stores four tweens in fields. t1 and t2 fade the character and spot in over 0.8 seconds. t3 shrinks the indicator from 4 to 1 over 0.4 seconds. PulseTweener, after a 0.4-second delay, yoyos the indicator between 1 and 2 every 0.75 seconds for 2000 loops. The only code that ever reads those fields is FadeAwayForTouchdown, which kills each one with Kill(true) before fading out. JustFade, FullFadeOut and FadeInOnlyScaleShenanigans just start new tweens on the same sprites and transform. ChoosePulse itself overwrites the fields without looking at what they held.

That gap has visible effects. Take FadeInWithPulse followed by JustFade 0.2 seconds later. The character's t1 is partway from 0 to 1 and still has 0.6 seconds to run. JustFade adds a 0.1-second fade to 0. Once that short fade ends, t1 keeps writing alpha until it finishes at 1, so the character ends up fully visible after what was meant to be a fade-out. The indicator also keeps pulsing between 1 and 2. FullFadeOut has the same problem for the pen and character. Calling FadeInWithPulse twice drops the reference to the first PulseTweener, so two yoyo loops fight over one transform until one of them is killed, which may never happen.

The fix is to pull the kill logic out of FadeAwayForTouchdown into one public StopPulse method and call it wherever a new fade or scale begins. I also want a small IsPulsing query, so a controller can check the state instead of guessing from ReadyforMove. I considered letting each fade method kill the fields itself, as FadeAwayForTouchdown does now. That would copy the same four lines into five places, and they would drift apart. A single method also lets me null the fields after killing them. Today FadeAwayForTouchdown calls Kill(true) again on dead tweens every time it runs.

StopPulse keeps Kill(true), the same call FadeAwayForTouchdown makes today. That call matters: completing t1 and t2 sets the sprites to full alpha, and the following DOFade(0) then starts from a known value. If StopPulse only killed without completing, the fade-out in FadeAwayForTouchdown would start from a partial alpha. That is a change nobody asked for. FadeAwayForTouchdown therefore keeps its behaviour. ReadyforMove is still cleared first, the three 0.1-second fades follow, and BackIn still runs.

Scale needs one decision. Completing a delayed yoyo tween does not clearly land on 1 in every case. If it is killed during its delay or mid-loop, the end value depends on how DOTween resolves completion. So when a PulseTweener was present, StopPulse sets the indicator, CharacterSprite.transform.parent, back to exactly 1. I reset scale only when a pulse existed. JustFade or FullFadeOut on a pen that never pulsed then leaves the scale alone, which matters while the 16-to-1 shrink from FadeInOnlyScaleShenanigans is running. For FadeAwayForTouchdown the scale was very probably 1 after the kills already, so the explicit reset only makes that certain.

FadeInOnlyScaleShenanigans is the one caller with a trade-off. It sets the scale to 16 and tweens it down, which cannot work while a yoyo is also driving that transform, so it must stop the pulse first. If it is called during the first 0.8 seconds of a pulse, completing t1 and t2 jumps the character and spot to full alpha, and its own 0.3-second fade to 1 then has nothing to animate. Those sprites are meant to be fully visible at the end anyway, so I accept the jump over a fight between two scale tweens. FadeInWithoutShenanigans stays as it is. It fades to 1, which the pulse fades also reach, and the controller probably calls it after JustFade, which now stops the pulse.

ChoosePulse calls StopPulse before it resets the scale to 4 and alpha to 0. A repeated FadeInWithPulse therefore replaces the old loop instead of stacking a second one on it. The coroutine runs up to its first yield as soon as it is started, so the stop and the new tweens happen in the same call as FadeInWithPulse.

The last gap is lifetime. A 2000-loop tween lasts about 25 minutes and targets a transform on this object. I add OnDestroy and kill all four tweens there without completing them. Completing would write alpha and scale onto components that are being torn down. The empty Start and Update stay, and OnDestroy goes after them.

IsPulsing returns true only while PulseTweener is non-null and still active. It reads false after StopPulse, after the loops run out and DOTween auto-kills the tween, and before any pulse. The header comment and the FadeAwayForTouchdown comment both describe the old inline kills, so I reword them to point at StopPulse. Reminder's punch still ends by setting the scale to 1 and is not part of this work.

A test should start a pulse, call JustFade at 0.2 seconds, and check that the character alpha is 0 and the indicator scale is 1 once 1 second has passed. Before the fix, alpha is 1 and the scale is still moving. It should also call FadeInWithPulse twice and check that IsPulsing is true and the scale stays between 1 and 2. It should call StopPulse and check that IsPulsing turns false. Finally, it should check that after FadeAwayForTouchdown, ReadyforMove is false at once, true again after 0.1 seconds, and the pen alone fades back toward 0.5.

@@ -3,7 +3,8 @@
  * and scale with DOTween. Init picks the pen sprite from the puzzle index and the spot colour from
  * the puzzle mode, and leaves all three transparent. The other methods fade the marker in or out
  * in different styles. FadeInWithPulse starts looping scale tweens that are stored in fields, so
- * FadeAwayForTouchdown can kill them before it fades out and briefly clears ReadyforMove.
+ * StopPulse can kill them. Every fade, and FadeInWithPulse itself, stops a running pulse first;
+ * FadeAwayForTouchdown also briefly clears ReadyforMove.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,18 +56,16 @@
 
     public void FullFadeOut()
     {
+        StopPulse();
         PenSprite.DOFade(0, .1f);
         CharacterSprite.DOFade(0, .1f);
     }
     public void FadeAwayForTouchdown()
     {
         ReadyforMove = false;
-        // Kill(true) completes each tween before killing it, so no leftover fade or pulse keeps
-        // running against the new fade-out.
-        if (t1 != null) { t1.Kill(true); }
-        if (t2 != null) { t2.Kill(true); }
-        if (t3 != null) { t3.Kill(true); }
-        if (PulseTweener != null) { PulseTweener.Kill(true); }
+        // StopPulse completes each pulse tween before killing it, so no leftover fade or pulse
+        // keeps running against the new fade-out.
+        StopPulse();
         PenSprite.DOFade(0, .1f);
         CharacterSprite.DOFade(0, .1f);
         SpotSprite.DOFade(0, .1f);
@@ -78,6 +77,7 @@
 
     public void JustFade()
     {
+        StopPulse();
         PenSprite.DOFade(0, .1f);
         CharacterSprite.DOFade(0, .1f);
         SpotSprite.DOFade(0, .1f);
@@ -91,6 +91,8 @@
 
     public void FadeInOnlyScaleShenanigans()
     {
+        // A running pulse would fight the shrink below for the indicator's scale.
+        StopPulse();
         PenSprite.DOFade(1f, .3f);
         CharacterSprite.DOFade(1, .3f).SetEase(Ease.InSine);
         SpotSprite.DOFade(1, .3f).SetEase(Ease.InSine);
@@ -117,6 +119,8 @@
 
     IEnumerator ChoosePulse()
     {
+        // Replace any earlier pulse instead of stacking a second loop on the same transform.
+        StopPulse();
         Transform Indicator = CharacterSprite.transform.parent;
         Indicator.transform.localScale = Vector3.one * 4;
         CharacterSprite.SetA(0);
@@ -129,6 +133,26 @@
         PulseTweener = Indicator.transform.DOScale(Vector3.one * 2, .75f).SetDelay(.4f).SetLoops(2000, LoopType.Yoyo);
         yield return 0;
     }
+
+    // Ends a pulse started by FadeInWithPulse without fading anything out. Kill(true) completes
+    // each tween before killing it, and if a pulse was running the indicator is set back to 1.
+    public void StopPulse()
+    {
+        if (t1 != null) { t1.Kill(true); t1 = null; }
+        if (t2 != null) { t2.Kill(true); t2 = null; }
+        if (t3 != null) { t3.Kill(true); t3 = null; }
+        if (PulseTweener != null)
+        {
+            PulseTweener.Kill(true);
+            PulseTweener = null;
+            CharacterSprite.transform.parent.localScale = Vector3.one * 1;
+        }
+    }
+
+    public bool IsPulsing()
+    {
+        return PulseTweener != null && PulseTweener.IsActive();
+    }
     void Start()
     {
     }
@@ -136,6 +160,15 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Kill without completing: the object is going away, so nothing should be written to it.
+        if (t1 != null) { t1.Kill(); }
+        if (t2 != null) { t2.Kill(); }
+        if (t3 != null) { t3.Kill(); }
+        if (PulseTweener != null) { PulseTweener.Kill(); }
     }
 
     public void Reminder()
